The IO controller tests only check that an unchanged configuration is not written again. Nothing checks that a changed configuration reaches the controller, or that a failed configure on an absent controller leaves nothing to read. A broken write path would go unnoticed.

The IOController test configures slave 10 as Public with ForLong_3phase and Algodue meters and hardware version 3, and reads those values back. It then sets register 30 to 0, configures again with the same values, and checks that register 30 is still 0. This shows the skip path for an unchanged configuration. The opposite case is not tested: after a first configuration, a call with different values must actually be written. If Configure compared values wrongly and skipped every call after the first, the test would still pass.

I want a second, changed configuration right after the unchanged-config check. It keeps the station type and first meter, switches the second meter to None and the expected IEC hardware version to 0, and reads the whole configuration back. I check the configuration through GetConfiguration and not through register 30, because nothing in the test says what register 30 holds after a real write. Pinning its value would be a guess. The watchdog and reset checks that follow use registers 40, 41, 43 and 44 and not the configuration, so changing the configuration before them should not affect them.

Example: the first Configure(Public, ForLong_3phase, Algodue, 3) reads back Meter2Type Algodue and version 3. Today a later Configure(Public, ForLong_3phase, None, 0) is never checked. With the new case it must return true, and GetConfiguration must give Meter2Type None and ExpectedIecHardwareVersion 0, while StationType stays Public and Meter1Type stays ForLong_3phase. I also assert the configuration is not null before reading its fields, so a failed read reports clearly.

For the absent controller on slave 8, the test reads the configuration (null) and then configures (false). I add a second GetConfiguration after the failed Configure and expect null again, so a failed write cannot leave a cached or partial configuration behind. This only reads slave 8, which is already used that way. It does not touch slave 6, whose row the retry test checks on the statistics page.

@@ -109,6 +109,16 @@
             Assert.True(io.Configure(IOController.StationTypeEnum.Public, IOController.MeterTypeEnum.ForLong_3phase,
                 IOController.MeterTypeEnum.Algodue, 3));
             Assert.Equal(0, bus.GetRegister(10, 30));
+            // A changed configuration is written: the second meter and the expected IEC hardware
+            // version read back with their new values, and the station type and first meter stay.
+            Assert.True(io.Configure(IOController.StationTypeEnum.Public, IOController.MeterTypeEnum.ForLong_3phase,
+                IOController.MeterTypeEnum.None, 0));
+            config = io.GetConfiguration();
+            Assert.NotNull(config);
+            Assert.Equal(IOController.StationTypeEnum.Public, config.StationType);
+            Assert.Equal(IOController.MeterTypeEnum.ForLong_3phase, config.Meter1Type);
+            Assert.Equal(IOController.MeterTypeEnum.None, config.Meter2Type);
+            Assert.Equal(0, config.ExpectedIecHardwareVersion);
 
             // The watchdog block is register 43: it holds 1 while blocked and 0 after unblocking.
             io.BlockWatchdog();
@@ -131,6 +141,8 @@
             Assert.Null(io.GetConfiguration());
             Assert.False(io.Configure(IOController.StationTypeEnum.Home, IOController.MeterTypeEnum.None,
                 IOController.MeterTypeEnum.None, 0));
+            // The failed attempt leaves no configuration behind to read.
+            Assert.Null(io.GetConfiguration());
         }
     }
 
